The market dialog can only be narrowed by category and by keyword. Someone who wants to see only the features they can add right now, or everything that is still upcoming, has to scan the 状态 column row by row. Add a status filter next to the keyword box offering 全部状态, 可添加, 已添加, 已内置, 公式功能 and 即将上线. It should combine with the category and keyword filters, and 全部状态 should leave the list as it is today. Because three filters can now stack, the summary line should also say how many rows are currently shown.

Today FillList walks MarketCatalog.Items and drops an item in three stages. The first stage is the "__mine" check against the snapshot of MarketConfig.Added. The second compares it.Cat with _currentCat when a real category is active. The third matches the trimmed keyword case-insensitively against Name, Desc and CatLabel. Only after that does it work out a status string and colour from FormulaOnly, Builtin and Implemented, in that precedence. The status is shown in the fourth column, but it cannot be used to narrow the list. The category sidebar and the keyword box have no way to express "only addable" or "only upcoming", because status is not a category and the keyword never looks at the status text.

The natural place for the new filter is right after the status is computed inside the loop. At that point the code already knows exactly what the 状态 cell will say. If the filter compares against that same string, the rows it keeps are guaranteed to be the rows whose visible status equals the chosen entry. The precedence rules are never restated a second time. The alternative would be to rebuild the FormulaOnly/Builtin/Implemented/added logic as a separate predicate per filter value. That would duplicate the branch order, and the two copies could quietly drift apart, for example if formula-only stopped winning over built-in in one place only.

Comparing strings only works if both sides use the same literals. At present "公式功能", "已内置", "已添加", "可添加" and "即将上线" are written inline in FillList, and "已添加"/"可添加" appear a second time in ToggleSelected. I will pull them into private constants next to the palette and use those constants in the status branches, in ToggleSelected's row patch, and as the combo box items. A typo in one place can then no longer make a filter value match nothing. The displayed texts do not change; only where they are spelled out changes. One more constant holds the 全部状态 entry, which stands for "no filter".

For the control itself I want a drop-down list combo box, not an editable one, because free text would just be a second keyword box. The keyword box is anchored top-right with its left edge at ClientSize.Width - 244. I will put the combo box 8 pixels to its left with a width of 120, so its left edge sits at ClientSize.Width - 372. That is 588 on the 960-wide client, which leaves room for the summary label that starts at x = 20. It gets the same top-right anchor as the search box, so the two stay together if the layout ever changes.

Construction order matters. FillList reads the new combo box, and FillCats sets SelectedIndex, which raises SelectedIndexChanged and calls FillList during the constructor. So the combo box must exist before FillCats runs, and it does, because I create it right after the search box. I also set its SelectedIndex to 0 before subscribing its own SelectedIndexChanged handler. Otherwise that first assignment would call FillList while _list is still null. The keyword box's TextChanged handler only fires when its text changes, and nothing sets that text during construction, so it never runs before the combo box is created.

The filter test reads "SelectedIndex greater than zero and status differs from the selected item". Index 0 is the "all" entry, so the default state skips the check entirely and the rows are identical to today's. The cast of SelectedItem to string is safe because only the string constants are added as items.

The filter sits after the category and keyword checks, so all three combine with AND. Take an example with category "__all" and an empty keyword, and suppose an implemented, non-built-in, non-formula item is not in the workspace. Today its row shows 可添加, along with every other catalog row. With 可添加 chosen in the new box, that row stays, and every row whose status is 已添加, 已内置, 公式功能 or 即将上线 disappears. In a second example, "__mine" is active and the filter is 已内置. "__mine" keeps only added ids, and a built-in id there would still be labelled 已内置 because Builtin wins over Implemented. So only built-in ids that also sit in MarketConfig.Added survive, which is usually none. That is correct: the filters intersect.

ToggleSelected deliberately patches the selected row in place rather than calling FillList, so the selection and scroll position survive. With a status filter active, this means that adding a row while 可添加 is selected turns its cell into 已添加 while the row stays put. Strictly, the row no longer matches the filter. The same thing already happens in the "__mine" view when an item is removed, and I prefer that consistency to a rebuild that would yank the row away under the cursor. The row drops out the next time the list is rebuilt by any filter change. I will say so in the comment above the patch so nobody "fixes" it into a rebuild.

The summary label currently reports totals for the whole catalog, and its comment says it ignores the current filters. That stays true for the existing figures. With category, keyword and status all able to narrow the list, though, an empty or short list is hard to interpret without knowing how many rows passed. I will append " · 当前显示 " followed by _list.Items.Count. This is read after EndUpdate, once the loop has added every surviving row. The comment above the summary needs rewording so it no longer claims the whole line ignores the filters. The catalog counts still do, and only the new tail reflects them.

That tail count is not refreshed by ToggleSelected. This is fine, because toggling never adds or removes rows, only relabels one. The "工作台已添加" figure earlier in the same label is likewise only recomputed in FillList, and I leave that behaviour alone, since it is not part of this feature.

Keyboard behaviour comes for free. A drop-down list combo box responds to arrow keys and raises SelectedIndexChanged on each change, and every change triggers a full FillList, just as every keystroke in the search box already does. The catalog is iterated once per rebuild either way, so there is nothing new to worry about in cost.

Several cases deserve attention. Switching categories keeps the chosen status, because the filter value lives in the control and not in _currentCat; that matches how the keyword persists today. If a filter combination leaves nothing, FillList still calls UpdateToggleText at the end. The cleared list has no selection, so the button is disabled and reset to the add label as before. An item present in both FormulaOnly and Builtin shows 公式功能 and is therefore found under 公式功能, not 已内置. That follows directly from reusing the computed status.

A test should pin down several things. With 全部状态 selected, the rows and their order are the same as without the control. Each status entry yields exactly the rows whose fourth column carries that text. The filter intersects with "__mine", a category key and a keyword. After a toggle under 可添加, the row stays and reads 已添加 until the next rebuild. The summary ends with the number of rows in the list after each rebuild.

The public surface does not change. The constructor still takes the same Action and the callback still fires from OnFormClosed, so the existing caller that wraps the form in a using block with its change callback compiles and behaves the same. The only visible differences are the new drop-down and the extra 当前显示 figure in the summary line.

@@ -34,6 +34,18 @@
         private static readonly Color ColOk = Color.FromArgb(15, 157, 143);
 
         /// <summary>
+        /// Status texts shown in the 状态 column. The status filter compares against these same
+        /// strings, so FillList, ToggleSelected and the filter entries must all use them.
+        /// StatusAll is the filter entry that disables status filtering.
+        /// </summary>
+        private const string StatusAll = "全部状态";
+        private const string StatusAddable = "可添加";
+        private const string StatusAdded = "已添加";
+        private const string StatusBuiltin = "已内置";
+        private const string StatusFormula = "公式功能";
+        private const string StatusUpcoming = "即将上线";
+
+        /// <summary>
         /// Callback invoked from OnFormClosed; it may be null.
         /// </summary>
         private readonly Action _onClosed;
@@ -42,6 +54,11 @@
         private readonly ListView _list;
         private readonly Button _btnToggle;
         private readonly Label _stat;
+        /// <summary>
+        /// Status filter. Index 0 is StatusAll; any other entry keeps only rows whose status text
+        /// equals the selected item.
+        /// </summary>
+        private readonly ComboBox _statusFilter;
         /// <summary>
         /// Active category key. "__all" and "__mine" are sentinel keys that FillList handles
         /// specially; any other value is compared with each item's Cat. The initial value matches
@@ -76,6 +93,22 @@
             // Every keystroke rebuilds the whole list from the catalog.
             _search.TextChanged += (s, e) => FillList();
             Controls.Add(_search);
+
+            // Status filter sits 8 pixels left of the keyword box: 244 + 8 + 120 = 372 from the
+            // right edge. SelectedIndex is set before the handler is attached, because _list does
+            // not exist yet and FillList must not run here.
+            _statusFilter = new ComboBox
+            {
+                Anchor = AnchorStyles.Top | AnchorStyles.Right,
+                Width = 120,
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                FlatStyle = FlatStyle.Flat,
+                Location = new Point(ClientSize.Width - 372, 15)
+            };
+            _statusFilter.Items.AddRange(new object[] { StatusAll, StatusAddable, StatusAdded, StatusBuiltin, StatusFormula, StatusUpcoming });
+            _statusFilter.SelectedIndex = 0;
+            _statusFilter.SelectedIndexChanged += (s, e) => FillList();
+            Controls.Add(_statusFilter);
 
             // 分类 ListBox（自绘）
             _catList = new ListBox
@@ -273,23 +306,29 @@
                 // wins over built-in.
                 if (MarketCatalog.FormulaOnly.Contains(it.Id))
                 {
-                    status = "公式功能";
+                    status = StatusFormula;
                     statusColor = Color.FromArgb(14, 116, 156);
                 }
                 else if (MarketCatalog.Builtin.Contains(it.Id))
                 {
-                    status = "已内置";
+                    status = StatusBuiltin;
                     statusColor = ColInk3;
                 }
                 else if (MarketCatalog.Implemented.Contains(it.Id))
                 {
-                    status = added.Contains(it.Id) ? "已添加" : "可添加";
+                    status = added.Contains(it.Id) ? StatusAdded : StatusAddable;
                     statusColor = added.Contains(it.Id) ? ColOk : ColInk;
                 }
                 else
                 {
-                    status = "即将上线";
+                    status = StatusUpcoming;
                     statusColor = ColWarn;
+                }
+                // The status filter runs last and compares with the text shown in the 状态
+                // column, so it follows the same precedence as the branches above.
+                if (_statusFilter.SelectedIndex > 0 && status != (string)_statusFilter.SelectedItem)
+                {
+                    continue;
                 }
                 // Tag holds the item Id; ToggleSelected and UpdateToggleText read it back as a
                 // string.
@@ -303,9 +342,10 @@
             }
             _list.EndUpdate();
 
-            // The summary covers the whole catalog and ignores the current filters. Each item is
-            // counted as built in, else addable, else upcoming unless it is formula-only; an item
-            // caught only by FormulaOnly adds to the total alone.
+            // The catalog counts cover the whole catalog and ignore the current filters. Each item
+            // is counted as built in, else addable, else upcoming unless it is formula-only; an
+            // item caught only by FormulaOnly adds to the total alone. The trailing 当前显示
+            // figure is the number of rows that passed the category, keyword and status filters.
             int total = MarketCatalog.Items.Count;
             int builtin = 0, addable = 0, upcoming = 0;
             foreach (var it in MarketCatalog.Items)
@@ -315,7 +355,8 @@
                 else if (!MarketCatalog.FormulaOnly.Contains(it.Id)) { upcoming++; }
             }
             _stat.Text = "共 " + total + " 项 · 已内置 " + builtin + " · 可添加 " + addable +
-                " · 即将上线 " + upcoming + " · 工作台已添加 " + added.Count;
+                " · 即将上线 " + upcoming + " · 工作台已添加 " + added.Count +
+                " · 当前显示 " + _list.Items.Count;
 
             // Clearing the list dropped the selection, so this disables the button and resets its
             // text.
@@ -354,8 +395,10 @@
             }
             // Patches the selected row instead of calling FillList, so the selection and scroll
             // position stay where they were.
+            // With a status filter active the patched row may no longer match it; like a removal
+            // in "__mine", it stays until the next FillList.
             var row = _list.SelectedItems[0];
-            row.SubItems[3].Text = nowAdded ? "已添加" : "可添加";
+            row.SubItems[3].Text = nowAdded ? StatusAdded : StatusAddable;
             row.ForeColor = nowAdded ? ColOk : ColInk;
             // 更新分类列表中“我的工作台”计数
             foreach (var o in _catList.Items)
